Customer search cannot find customers whose names contain spaces or other characters that a browser encodes. The search input arrives as a serialized form string, but the value is used exactly as it arrives, so "Ali+Khan" or "Ali%20Khan" is looked up as it stands and matches nobody. A search string that lacks the name or type part also fails with an unhandled index error instead of the usual "no input" placeholder row. Search should decode the posted values as a form would, and treat a missing part like an empty one.

The search action takes one string, funcParam, that is shaped like a query string, "key=value&key=value". It splits that string on both '&' and '=' and then reads the parts by position: values[1] is the customer name and values[3] is the search type. Those two array elements are then used directly. They feed the emptiness check, the five comparisons that pick the lookup, and every lookup call: customers.Find, Special_Customer_BY_Name, reciepts.Find twice, and Pending_Details_By_Date.

The gap is that nothing decodes the values. A browser that serializes a form encodes a space as '+' and most other special characters as %XX sequences. So a customer named "Ali Khan" arrives as "Ali+Khan" or "Ali%20Khan", and Find is handed that literal text. Find uses the primary key, which is the exact name, so for "name=Ali+Khan&search_type=Personal_Detail" the lookup returns null, nothing is added, and the client gets an empty list. It looks the same as a customer that does not exist. The same happens for every other search type, because they all pass values[1] on unchanged.

The second weakness sits in the same place. A string with fewer than four parts makes the positional read throw IndexOutOfRangeException. For example, "name=Ali" splits into two parts, and reading values[3] fails. The catch only handles EntityCommandExecutionException, so the exception escapes; the finally still disposes the context. The code already has a clear meaning for "no usable input": an empty name or type gives one placeholder row with Search_Type "0". A missing part is the same situation, so it should get the same answer.

I want one small private static helper that takes the split parts and a position. It returns an empty string when the position is past the end, and otherwise returns HttpUtility.UrlDecode of that part. System.Web is already imported, so no new using line is needed. The action reads the name and the type once, into two locals, searchName and searchType, straight after the split. Every place that used values[1] or values[3] then uses those locals. That keeps all decoding in one spot rather than repeating UrlDecode at each of the twelve uses.

I split first and decode second on purpose. If I decoded the whole funcParam before splitting, a name containing an encoded '&' or '=' (%26, %3D) would turn into a real separator and shift every position. Decoding each part after the split keeps such characters inside the name. UrlDecode also leaves a '%' that is not followed by a valid hex pair as it is, so a name like "50% Traders" passes through unchanged instead of failing.

I considered switching to HttpUtility.ParseQueryString and reading the values by key. It decodes the same way, but it would change what the action depends on. Today the key names are ignored completely and only position counts. Any client that sends different key names, or sends them in another order, would suddenly get empty results. Keeping the positional contract and adding decoding is the smaller, compatible step.

I also considered rewriting values[1] and values[3] in place with their decoded text. That still leaves the out-of-range read for short strings, and it hides the fact that the array holds raw text in one part of the method and decoded text in another. Named locals make the intent obvious at each lookup.

There is one behaviour difference for callers that send raw, unencoded text. A literal '+' in a name now becomes a space. That is exactly what form encoding means, and a name with a real plus sign would arrive from a browser as %2B, which decodes back to '+'. Plain names such as "Ali" decode to themselves. Type strings such as "Personal_Detail" or "Recievables" contain only letters and underscores, so they are unaffected. The existing way of calling the action, "name=" + name + "&search_type=" + type with simple names, keeps returning exactly what it returns now.

With the new lines, "name=Ali+Khan&search_type=Personal_Detail" gives searchName "Ali Khan" and searchType "Personal_Detail", so Find receives "Ali Khan" and returns that customer's row. "name=Ali" gives searchName "Ali" and searchType "", so the emptiness check fires and the single placeholder row with Search_Type "0" comes back instead of an exception. An empty funcParam splits into one empty part and likewise yields the placeholder row, where today it throws.

The helper runs before CustomerDb is created and before the try. It cannot throw for a short array, and UrlDecode of a non-null string does not throw, so moving the reads out of the try adds no new failure path. A null funcParam still throws from Split, as it does now. That is a separate concern, and I leave it alone.

Two comments have to change. The comment above the split currently promises that a short string throws IndexOutOfRangeException; it should instead describe the decoding and the empty-string fallback. The comment on the placeholder check should say that a missing part counts as empty.

A test should pin four things. A name with a space, sent as "Ali+Khan" and as "Ali%20Khan", finds the same customer as the plain name for Personal_Detail and Recievables. A string with only the name part returns one row with Search_Type "0". A plain "Ali" search still returns exactly the rows it returns today. If possible, a name containing an encoded '&' should round-trip through the search unchanged.

@@ -579,11 +579,15 @@
         [HttpPost]
         public JsonResult customer_search(string funcParam)
         {
-            // Expects funcParam shaped like a query string, "key=value&key=value". Splitting on
-            // both '&' and '=' gives [key1, value1, key2, value2], so values[1] is the name and
-            // values[3] is the search type. A string with fewer than four parts makes the index
-            // below throw IndexOutOfRangeException, which the catch does not handle.
+            // Expects funcParam shaped like a query string, "key=value&key=value", as a serialized
+            // form sends it. Splitting on both '&' and '=' gives [key1, value1, key2, value2], so
+            // the second part is the name and the fourth is the search type. Each value is then
+            // URL-decoded, so "Ali+Khan" or "Ali%20Khan" is looked up as "Ali Khan". Splitting
+            // happens before decoding, so an encoded '&' or '=' inside a name stays part of it.
+            // A missing part reads as an empty string and leads to the placeholder row below.
             string[] values = funcParam.Split(new char[] { '&', '=' });
+            string searchName = SearchField(values, 1);
+            string searchType = SearchField(values, 3);
 
             List<customer_search_combine> searchRows = new List<customer_search_combine>();
 
@@ -596,9 +600,9 @@
             {
 
 
-                // An empty name or type gives one placeholder row filled with "0" and 0, with
-                // Search_Type "0", so the client can tell the request had no input.
-                if (values[1] == "" || values[3] == "")
+                // An empty or missing name or type gives one placeholder row filled with "0" and
+                // 0, with Search_Type "0", so the client can tell the request had no input.
+                if (searchName == "" || searchType == "")
                 {
                     searchRows.Add(new customer_search_combine()
                     {
@@ -632,11 +636,11 @@
                 {
                     // The type string picks one of five lookups. Any other value falls through and
                     // returns an empty list, as does a name that finds nothing.
-                    if (values[3] == "Personal_Detail")
+                    if (searchType == "Personal_Detail")
                     {
                         // Find uses the primary key, so customers are looked up by exact name; no
                         // row adds nothing.
-                        customer cs = CustomerDb.customers.Find(values[1]);
+                        customer cs = CustomerDb.customers.Find(searchName);
                         if (cs != null)
                         {
 
@@ -658,12 +662,12 @@
 
                         }
                     }
-                    else if (values[3] == "Special_Detail")
+                    else if (searchType == "Special_Detail")
                     {
 
                         // A procedure can return several rows, so one search row is added per
                         // special article for the customer.
-                        var customers = CustomerDb.Special_Customer_BY_Name(values[1]);
+                        var customers = CustomerDb.Special_Customer_BY_Name(searchName);
                         if (customers != null)
                         {
                             foreach (var cs in customers)
@@ -686,12 +690,12 @@
                         }
 
                     }
-                    else if (values[3] == "Net_Pendings")
+                    else if (searchType == "Net_Pendings")
                     {
                         // Net_Pendings and Recievables both read the same receipts row; this one
                         // sends only the pending amount, while Recievables also sends dues as
                         // Remaining_amount.
-                        var cs = CustomerDb.reciepts.Find(values[1]);
+                        var cs = CustomerDb.reciepts.Find(searchName);
                         if (cs != null)
                         {
 
@@ -708,11 +712,11 @@
 
 
                     }
-                    else if (values[3] == "Pendings_History")
+                    else if (searchType == "Pendings_History")
                     {
                         // The name string is passed as the procedure's only argument, and every
                         // returned pending entry becomes a search row.
-                        var customers = CustomerDb.Pending_Details_By_Date(values[1]);
+                        var customers = CustomerDb.Pending_Details_By_Date(searchName);
                         if (customers != null)
                         {
                             foreach (var cs in customers)
@@ -737,9 +741,9 @@
                             }
                         }
                     }
-                    else if (values[3] == "Recievables")
-                    {
-                        var cs = CustomerDb.reciepts.Find(values[1]);
+                    else if (searchType == "Recievables")
+                    {
+                        var cs = CustomerDb.reciepts.Find(searchName);
                         if (cs != null)
                         {
 
@@ -776,6 +780,20 @@
             {
                 CustomerDb.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Returns the URL-decoded part of a split search string at the given position, or an
+        /// empty string when the string has too few parts. '+' decodes to a space and %XX
+        /// sequences to their characters, matching how a browser encodes form values.
+        /// </summary>
+        private static string SearchField(string[] parts, int index)
+        {
+            if (index >= parts.Length)
+            {
+                return "";
+            }
+            return HttpUtility.UrlDecode(parts[index]);
         }
 
 
